In the game 12 history page, a player opens the detail of one record after another, but the list gives no sign of which record was opened last. The rows look alike, so it is easy to lose one's place or open the same one twice. Please make the last opened record stand out by the colour of its period text, in both the horizontal and the vertical list, with the colour adjustable in the inspector. The mark should stay on that record when the list is refilled, move when another is opened, and go away when the history is cleared.

When a row is clicked, the handler parses the row's name into id and, if that succeeds, calls SendHistoryDetail with the period, the type and that id. After that it does nothing more. Neither the page nor the row remembers that this record was the one asked for, so a player working down the list has only their own memory to go by. The need is a small piece of state plus a visible sign of it.

The rows already carry a good identity. While filling a list, the code sets item.name from historyUniqueId, and the click handler depends on that name being the id. I therefore remember the clicked row's name rather than the GameObject or its position. A GameObject reference would be useless once the rows are rebuilt, and an index would slide to a different record as soon as a newer one arrives. The name also lets one click mark the matching row in the other layout, because both lists are built with the same naming.

For the sign itself I use the colour of the text_periode child. The type text already gets extra treatment through AddXiahuaxian, which I would rather not interfere with, and a separate marker object would require a change to both prefabs. The highlight colour is a serialized field with a default, so existing scenes get a usable value and a designer can tune it. The normal colour is read from the row's own prefab, so the two layouts may keep different period colours and unmarking a row restores the right one.

Take two rows named "1204" and "1203", and a click on the second. Today id becomes 1203, SendHistoryDetail is called with it, and both rows keep looking as they did. With the new lines the same request goes out first, then mSelectedName becomes "1203" and both lists are repainted: each row named "1203" gets mSelectedColor, by default (1, 0.8, 0.2), and "1204" gets its prefab's colour. A later click on "1204" swaps the two.

Now suppose the list is refilled with a record 1205 added. UIGame12Root hands the received history to SetData, which probably happens each time the server answers, so the mark cannot live only on the row objects. Each new row is painted right after it is named: "1205" and "1204" do not match and take the prefab colour, while "1203" matches and comes out highlighted again. Before any click mSelectedName is null, which equals no row name, so every row starts in its prefab colour.

ClearData needs a decision. It empties the lists, and I read that as dropping the history altogether, so it also forgets the selection. Otherwise a later list that happened to contain the same id would appear with a mark the player no longer expects. Close is different: I leave it alone, because coming back to the page is exactly when the mark helps. Whether opening a detail also closes this page is decided elsewhere and still has to be checked, but the mark survives either way.

There are a few edges. A name that does not parse as an int sends nothing and so marks nothing, which keeps the mark honest. If SendHistoryDetail throws, the selection is not updated either. Two records sharing one historyUniqueId would both light up; they would also send the same id, so I accept that. Painting relies on text_periode existing in both prefabs. The click path probably reads the period from that same child, so this should be no new demand, but it is worth confirming in the vertical prefab, since a missing child would now fail while the row is being built.

A test should fill both lists, click one row and check that exactly the rows with that name in each list carry the highlight colour while the others match their prefab. It should then click another row and see the mark move, refill with an extra record and see it stay on the same id, and finally call ClearData, refill with the same records and find no row marked. The id passed to SendHistoryDetail should be the clicked row's throughout.

@@ -33,6 +33,13 @@
         [SerializeField]
         private Button m_HorizontalCloseBkgBtn;
 
+        // Colour of the period text in the row whose detail was opened last.
+        [SerializeField]
+        private Color mSelectedColor = new Color(1f, 0.8f, 0.2f);
+
+        // Name of that row, which is its record's historyUniqueId. Null while none was opened.
+        private string mSelectedName = null;
+
         private readonly string STR_FORMAT_WIN = "{WIN}";
 
         private readonly string STR_FORMAT_NUM = "{NUM}";
@@ -68,6 +75,8 @@
                     if (int.TryParse(click.transform.name, out id))
                     {
                         UIGame12Root.Instance.SendHistoryDetail(periode, gameType, id);
+                        mSelectedName = click.name;
+                        RefreshSelection();
                     }
                 }
 
@@ -152,6 +161,9 @@
                         // HandleWinLoseClick parses this name as the id, so it must stay the
                         // record's historyUniqueId.
                         item.name = dt[i].historyUniqueId.ToString();
+                        // Needs the name set above, and keeps the mark on the last opened record
+                        // when the list is rebuilt.
+                        PaintRow(item.transform, prefab);
 
  
 
@@ -198,7 +210,36 @@
 
         internal void ClearData()
         {
+            mSelectedName = null;
             ClearAllChild();
+        }
+
+        /// <summary>
+        /// Repaints both lists, so that the last opened record is marked in either layout.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            PaintList(mContentH, mItemPrefabH);
+            PaintList(mContentV, mItemPrefabV);
+        }
+
+        private void PaintList(GameObject content, GameObject prefab)
+        {
+            for (int i = 0; i < content.transform.childCount; i++)
+            {
+                PaintRow(content.transform.GetChild(i), prefab);
+            }
+        }
+
+        /// <summary>
+        /// Gives the row's period text the selected colour if the row is the last opened record,
+        /// and the colour it has in the prefab otherwise.
+        /// </summary>
+        private void PaintRow(Transform row, GameObject prefab)
+        {
+            Color normal = prefab.transform.Find("text_periode").GetComponent<Text>().color;
+            bool selected = row.name == mSelectedName;
+            row.Find("text_periode").GetComponent<Text>().color = selected ? mSelectedColor : normal;
         }
 
         internal void Close()
